The clip's camera type, frame packing and display orientation settings each carry their own full copy of the same read and write logic. The three copies differ only in the key they use, yet the rules for what counts as a change, when the touch count goes up and when PropertiesChanged fires are spelled out three times and can drift apart. Please have those rules live in one place for all three settings. The public methods must keep their signatures, return values, event order and exceptions, so that callers and saved clips notice nothing.

Three of the settings that the clip holds as a Guid in its property bag are camera type, frame packing and display orientation. Each has a TryGet method and a Set method, and the bodies are the same text three times over. The only things that vary are the key, which is ValueType_CameraTypeProperty, ValueType_FramePackingProperty or DisplayOrientation on MediaParam, and the name of the TryGet method that the setter calls.

That would be harmless if the bodies were trivial, but the setter holds a real policy. It decides that a value has changed when the key is absent or holds a different Guid, it stores the new value, it calls Touch, and only then does it look at riseEvent to decide about OnPropertiesChanged. A silent set therefore still goes through Touch. Anyone who adjusts that policy has to find and alter three places, and a missed one gives a setting that behaves slightly differently from its siblings with nothing to point it out.

The key itself is also repeated more than it should be. Within one setting it stands in the ContainsKey test, in the indexer read and in the setter's indexer write. Copying a pair to make another and forgetting one of those three would compile without complaint, because every key is a Guid. The result could be a getter that checks one key and reads another, or a setter that compares against one entry and writes to a different one.

I want one private reader and one private writer, both taking the key as a parameter, with the six public methods reduced to a single call each. The key then appears once in each public method, right next to the name it belongs to, and the policy has one home. I put the two helpers directly above the camera type methods, since these accessors are the only code I intend to route through them.

The reader keeps the contract of today's TryGet methods. When the key is absent it sets the out value to Guid.Empty and returns false; otherwise it unboxes the stored object and returns true. I use TryGetValue in place of ContainsKey followed by the indexer, so the lookup happens once and the key is written once. It still goes through the Properties getter and not through a field, so whatever that getter does on first use keeps happening exactly as it does now.

The cast deserves a moment. Today, an entry of some other type under one of these keys makes the cast to Guid throw InvalidCastException. It would be tempting to write a softer test with the is operator and treat a foreign value as absent, but that would hide a wrong entry and let the setter overwrite it silently. I keep the plain cast, so a wrong type fails in the reader as before, and it also fails in the setter before anything is stored, because the setter reads first.

In the writer I drop the changed flag and the nested ifs. The flag starts as true and turns false in only one situation: the key is present and its value equals the new one. That is a single condition, so an early return of false covers it, and everything after it is the changed path ending in return true. The order on that path stays put: store, then Touch, then the optional event. The order matters because a handler that runs from Touch should already find the new value in the bag, and a handler on PropertiesChanged should find Touch already done. The bin component attaches handlers to clip events such as FileNameChanged and CryptChanged, so I treat the order of notifications as something callers may depend on.

Take a clip with no camera type and call SetCameraType with some Guid X and the default riseEvent. In the present lines TryGetCameraType returns false, changed stays true, X is stored, Touch runs, OnPropertiesChanged runs and the result is true. In the new lines the reader returns false, the combined condition fails at its first half, and the same store, Touch and event follow, with true as the result. Calling it again with X gives false on both sides, with no store, no Touch and no event.

The second input worth working through is Guid.Empty on a clip where the key is absent. The present lines treat this as a change: the TryGet call returns false, so the comparison with currVal is never reached, even though currVal is itself Guid.Empty. The entry is stored, Touch runs and the result is true. My condition has to keep the test on the reader's return value and not merely compare the two Guids, otherwise this call would turn into a no-op returning false. With the && the first half is false and the change path runs, so the outcome matches.

The riseEvent parameter needs no special thought beyond being passed on. The public setters keep it as an optional parameter with the default true, because callers compile against that default. The helper takes it without a default, since every call to it comes from a method that already has a value in hand, and a forgotten argument there should be a compile error.

I considered a generic helper that could hold any value type, with the comparison done through a default comparer. It would look more flexible, but all three settings here are Guids, and a generic version brings questions about null and about comparing strings that none of these methods has. Another route would be to leave the getters alone and share only the setter, passing the getter in as a delegate. That keeps the repeated key lookups and makes the setter harder to step through, so I prefer passing the key.

The comments on the public setters can stay as they are. The one on SetCameraType says that it returns whether the stored value changed and explains when, and that remains true of the method as a caller sees it. The helpers get short summaries of their own that state the shared rule, so that a reader who lands there first understands why a silent set still calls Touch. Nothing about the keys or the type of the stored values changes, so whatever writes the bag out finds the same entries as before.

A test should fix the behaviour for all three settings with the same cases, ideally one routine run once per pair of methods. First set on an empty clip: true, one more on TouchCount, one PropertiesChanged. Same value again: false and no notification. A different value with riseEvent false: true, TouchCount up by one, no PropertiesChanged. Guid.Empty on an absent key: true, and the TryGet method afterwards returns true with Guid.Empty.

I would add one case that the old copies made easy to get wrong, namely independence. Setting the camera type must leave TryGetFramePacking and TryGetDisplayOrientation returning false, and each of the other two setters must likewise affect only its own entry. With the key now passed as an argument, handing over the wrong one is the one mistake still possible in these six methods, and that case catches it. A check on order, with a TouchCountChanged handler that reads the value back, would complete the set.

@@ -731,15 +731,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared reader for the Guid settings in the property bag. An absent key gives Guid.Empty
+		/// and false; an entry of another type throws InvalidCastException.
+		/// </summary>
+		private bool TryGetGuidProperty(Guid key, out Guid value)
+		{
+			object stored;
+			if (!Properties.TryGetValue(key, out stored)) {
+				value = Guid.Empty;
+				return false;
+			}
+			value = (Guid)stored;
+			return true;
+		}
+
+		/// <summary>
+		/// Shared writer for the Guid settings in the property bag. An absent key always counts as
+		/// a change, even for Guid.Empty. Every change calls Touch; riseEvent only controls
+		/// PropertiesChanged, which follows after Touch.
+		/// </summary>
+		private bool SetGuidProperty(Guid key, Guid value, bool riseEvent)
+		{
+			Guid currVal;
+			if (TryGetGuidProperty(key, out currVal) && (value == currVal)) {
+				return false;
+			}
+			Properties[key] = value;
+			Touch();
+			if (riseEvent) {
+				OnPropertiesChanged(EventArgs.Empty);
+			}
+			return true;
+		}
+
 		// camera type
 		public bool TryGetCameraType(out Guid value)
 		{     
-			if (!Properties.ContainsKey(MediaParam.ValueType_CameraTypeProperty)) {
-				value = Guid.Empty;
-				return false;            
-			}
-			value = (Guid)Properties[MediaParam.ValueType_CameraTypeProperty];
-			return true;
+			return TryGetGuidProperty(MediaParam.ValueType_CameraTypeProperty, out value);
 		}
 		/// <summary>
 		/// Returns whether the stored value changed: it changes when the key is absent or holds a
@@ -748,91 +777,33 @@
 		/// </summary>
 		public bool SetCameraType(Guid value, bool riseEvent=true)
 		{      
-			bool changed = true;
-			Guid currVal;
-			if (TryGetCameraType(out currVal))
-			{
-				if (value == currVal)
-				{
-					changed = false;
-				}
-			}
-			if (changed) {
-				Properties[MediaParam.ValueType_CameraTypeProperty] = value;
-				Touch();
-				if (riseEvent) {
-					OnPropertiesChanged(EventArgs.Empty);
-				}
-			}
-			return changed;
+			return SetGuidProperty(MediaParam.ValueType_CameraTypeProperty, value, riseEvent);
 		}
 
 		// frame packing
 		public bool TryGetFramePacking(out Guid value)
 		{     
-			if (!Properties.ContainsKey(MediaParam.ValueType_FramePackingProperty)) {
-				value = Guid.Empty;
-				return false;            
-			}
-			value = (Guid)Properties[MediaParam.ValueType_FramePackingProperty];
-			return true;
+			return TryGetGuidProperty(MediaParam.ValueType_FramePackingProperty, out value);
 		}
 		/// <summary>
 		/// Same rules as SetCameraType, under the frame packing key.
 		/// </summary>
 		public bool SetFramePacking(Guid value, bool riseEvent=true)
 		{      
-			bool changed = true;
-			Guid currVal;
-			if (TryGetFramePacking(out currVal))
-			{
-				if (value == currVal)
-				{
-					changed = false;
-				}
-			}
-			if (changed) {
-				Properties[MediaParam.ValueType_FramePackingProperty] = value;
-				Touch();
-				if (riseEvent) {
-					OnPropertiesChanged(EventArgs.Empty);
-				}
-			}
-			return changed;
+			return SetGuidProperty(MediaParam.ValueType_FramePackingProperty, value, riseEvent);
 		}
 
 		// display orientation
 		public bool TryGetDisplayOrientation(out Guid value)
 		{     
-			if (!Properties.ContainsKey(MediaParam.DisplayOrientation)) {
-				value = Guid.Empty;
-				return false;            
-			}
-			value = (Guid)Properties[MediaParam.DisplayOrientation];
-			return true;
+			return TryGetGuidProperty(MediaParam.DisplayOrientation, out value);
 		}
 		/// <summary>
 		/// Same rules as SetCameraType, under the display orientation key.
 		/// </summary>
 		public bool SetDisplayOrientation(Guid value, bool riseEvent=true)
 		{      
-			bool changed = true;
-			Guid currVal;
-			if (TryGetDisplayOrientation(out currVal))
-			{
-				if (value == currVal)
-				{
-					changed = false;
-				}
-			}
-			if (changed) {
-				Properties[MediaParam.DisplayOrientation] = value;
-				Touch();
-				if (riseEvent) {
-					OnPropertiesChanged(EventArgs.Empty);
-				}
-			}
-			return changed;
+			return SetGuidProperty(MediaParam.DisplayOrientation, value, riseEvent);
 		}
 
 		#region "Functions"
